When a check in the level tests fails, the report often does not say what went wrong. Several checks combine conditions with && or ||, so a failure does not say which object or flag was at fault. The two clock comparisons do not report the clock readings. A misnamed or missing GUI object shows up as a bare null reference from a shared lookup. Each of these failures should name the object, flag or reading involved, so a broken scene can be diagnosed from the report alone. No check may become weaker.

The level tests lean on three kinds of check whose failures say very little. The first is the lookup helper Gui<T>. It evaluates GameObject.Find(name).GetComponent<T>() in one expression. When the scene has no object by that name, Find returns null and the call throws a NullReferenceException from inside the helper. The stack trace names the helper and the test, but not the name that was asked for. The freeze, pause, clock, heart and rage tests all go through it with "timer", "heart" and "rageGui", so one renamed object fails them all with the same opaque error.

The second kind is the boolean assertion that folds several facts into one expression. The cape and mustache check is one Assert.False over an || of two renderer flags, and the check after owning both is one Assert.True over an &&. The rage test does the same thing three times. It asserts jsi.raging together with the RageGui flag. It asserts wall == null && crate != null && door != null. After rage it asserts crate != null && !jsi.raging. xUnit's bare Assert.True and Assert.False report only that the value was false or true. They cannot say which operand was wrong, so whoever reads a failing run has to rerun the test under a debugger to learn whether the wall survived or the door was smashed.

The third kind is the clock comparison in the pause and freeze tests. Assert.True(cd.getTime() < left - .9f) and Assert.True(cd.getTime() < left) decide the outcome from two readings but report neither. A clock that runs slowly after resume looks exactly like one that does not run at all.

The fix in each case is to make the failure carry its own context. For the combined conditions I split each one into separate assertions, one per fact, each with a message naming the object or flag. For the clock comparisons I read the clock into a local once and pass a message with the reading, the reference value and the bound. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message, so no new library or import is needed.

For Gui<T> I check the Find result first and fail with the requested name if nothing was found. Then I check the component and fail with both the name and typeof(T).Name. The helper's constraint is T : class, so a plain component != null would compare references. That would miss a component that Unity treats as null but that is still a live reference. Converting with as Component first lets the comparison use Unity's null semantics. The components looked up here are probably all MonoBehaviours, so the conversion always succeeds for them. The return value is unchanged, so every caller gets what it got before.

I considered a different approach for the equality checks inside Near and the boost and health tests. Those go through Assert.Equal, which already prints expected and actual values. Rewriting Near as Assert.True over rounded values just to add a message would risk changing how precision is applied. For the same reason I leave the Assert.Null and Assert.NotNull heart checks alone, since they already print what they found. The weakness is confined to booleans without messages and to the lookup, so that is where the work goes.

Splitting must not loosen anything. Each original && becomes consecutive Assert.True calls, and all of them must hold for the test to pass, exactly as before. The || under Assert.False becomes two Assert.False calls, which by De Morgan is the same requirement: neither renderer enabled. The wall check keeps wall == null on the GameObject-typed local, so Unity's overloaded equality still reports a destroyed object as null. The door and crate checks keep their != null form.

One small difference comes from short-circuiting. The original || only evaluated the mustache lookup when the cape was hidden. The split form always evaluates both. That matters only when the cape is already shown, and the test already fails in that case. The new order reports the cape first, which matches what the old expression would have tripped on. The same reasoning covers the && forms: the first failing operand is the one reported.

The comments stay accurate. "During rage only the object named "wall" is destroyed; door and crate survive" still describes the three split checks. The closing comment in the rage test still describes the crate check and the raging check that replace the combined one. I read the clock into a local before asserting, so the message shows the same value the comparison used and not a second call to getTime().

Take an example where the clock reads 90 at pause and 89.5 fifty frames after resume. Today the pause test fails with "Assert.True() Failure" and expected True, actual False, and nothing else. With the change it reports "clock read 89.5 fifty frames after resuming from 90; expected below 89.1". That shows at once that the clock is running but too slowly, rather than being stuck.

Now take the rage test where the door is wrongly destroyed. Today it fails on the single combined Assert.True with no detail. With the change the wall and crate checks pass, and the report reads "the door was destroyed though only \"wall\" should break".

For Gui<CountDown>("timer") on a scene where the timer object is missing, the test stops with "no active GameObject named \"timer\" in the level" instead of a NullReferenceException. On a scene where the object exists but lacks the component, it stops with "\"timer\" has no CountDown component". None of this alters what a passing run does.

@@ -30,7 +30,17 @@
 		Assert.Equal(y, actual.y, 3);
 	}
 
-	static T Gui<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>
+	/// Finds the named scene object and its component. A missing object or component fails the
+	/// test with the name and the component type instead of a bare NullReferenceException.
+	/// </summary>
+	static T Gui<T>(string name) where T : class {
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no active GameObject named \"" + name + "\" in the level");
+		T component = go.GetComponent<T>();
+		Assert.True((component as Component) != null, "\"" + name + "\" has no " + typeof(T).Name + " component");
+		return component;
+	}
 
 	[Fact]
 	public void TheStickMovesAndTurnsTheMouseAtTheSavedSpeedUntilPaused() {
@@ -59,11 +69,13 @@
 		Assert.Equal(.6f * 2.1f, mouse.GetComponent<Rigidbody2D>().velocity.x, 4);
 		// While paused a new stick position leaves the velocity as it was; cape and mustache stay
 		// hidden when not owned.
-		Assert.False(GameObject.Find("cape").renderer.enabled || GameObject.Find("stach").renderer.enabled);
+		Assert.False(GameObject.Find("cape").renderer.enabled, "cape is shown though none is owned");
+		Assert.False(GameObject.Find("stach").renderer.enabled, "mustache is shown though none is owned");
 
 		// Owning both in the starting stock shows them on the mouse.
 		Level(() => { gm.setCape(1); gm.setMustache(1); });
-		Assert.True(GameObject.Find("cape").renderer.enabled && GameObject.Find("stach").renderer.enabled);
+		Assert.True(GameObject.Find("cape").renderer.enabled, "cape stays hidden though one is owned");
+		Assert.True(GameObject.Find("stach").renderer.enabled, "mustache stays hidden though one is owned");
 	}
 
 	[Fact]
@@ -100,7 +112,8 @@
 		Host.Tap("resumebtn");
 		Host.Step(50);
 		// Fifty frames after resuming the clock has dropped by more than 0.9 seconds.
-		Assert.True(cd.getTime() < left - .9f);
+		float resumed = cd.getTime();
+		Assert.True(resumed < left - .9f, "clock read " + resumed + " fifty frames after resuming from " + left + "; expected below " + (left - .9f));
 		Assert.Equal(1, GameObject.Find("injuryAudio").audio.volume);
 		Assert.Equal(.6f, mouse.audio.volume);
 		// Resume restores the volumes (injury voice 1, mouse 0.6) and returns the window to where
@@ -197,7 +210,8 @@
 		Assert.Equal("0", GameObject.Find("freezeGui").guiText.text);
 		Host.Step(20);
 		// By 260 frames the clock runs again in white.
-		Assert.True(cd.getTime() < left);
+		float after = cd.getTime();
+		Assert.True(after < left, "clock read " + after + " at 260 frames, not below the " + left + " it was frozen at");
 		Assert.Equal(Color.white, GameObject.Find("timer").guiText.material.color);
 	}
 
@@ -210,14 +224,17 @@
 		mouse.SendMessage("OnCollisionStay2D", new Collision2D(crate), SendMessageOptions.DontRequireReceiver);
 		Host.Tap("ragec");
 		Host.Step();
-		Assert.True(jsi.raging && Gui<RageGui>("rageGui").raging);
+		Assert.True(jsi.raging, "the rage tap did not set raging on the mouse");
+		Assert.True(Gui<RageGui>("rageGui").raging, "rageGui does not show rage after the tap");
 		Assert.Equal(0, PlayerPrefs.GetInt("rage"));
 		Assert.Contains(GameObject.Find("injuryAudio").audio.clip.name, new[] { "lookWhatI", "downWSystem" });
 		mouse.SendMessage("OnCollisionStay2D", new Collision2D(wall), SendMessageOptions.DontRequireReceiver);
 		mouse.SendMessage("OnCollisionStay2D", new Collision2D(door), SendMessageOptions.DontRequireReceiver);
 		Host.Step();
 		// During rage only the object named "wall" is destroyed; door and crate survive.
-		Assert.True(wall == null && crate != null && door != null);
+		Assert.True(wall == null, "the wall survived a touch during rage");
+		Assert.True(crate != null, "the crate was destroyed though it was touched before rage");
+		Assert.True(door != null, "the door was destroyed though only \"wall\" should break");
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		Host.Step(260);
 		// Rage has ended within 261 frames of starting.
@@ -226,7 +243,8 @@
 		Host.Tap("ragec");
 		Host.Step();
 		// After rage the crate survives a touch, and the empty stock cannot start rage again.
-		Assert.True(crate != null && !jsi.raging);
+		Assert.True(crate != null, "the crate was destroyed by a touch after rage ended");
+		Assert.False(jsi.raging, "rage started again with an empty stock");
 	}
 
 	[Fact]
